Saving a parent menu entry and saving a child entry each spell out the same rule separately: a positive id updates that row, anything else inserts a new one and reports its new key. With two copies, a later change to the rule can reach one menu level and miss the other. State the rule once for both levels, keeping saved data and replies exactly as they are.

UpdateAndInsert_Cls and UpdateAndInsert_Sub both contain the same if/else. Each starts with msg as null and tests its parsed id against zero. When the id is positive, msg becomes the id as text and XmlUtil.Update is called; otherwise XmlUtil.Insert is called and fills msg through its out parameter. The only differences are the file path, the key column ("aid" or "bid"), the column names and the values. Nothing ties the two branches together, so someone who adjusts the boundary or the way the key is reported has to remember both places.

I want a single private method, UpdateOrInsert, that takes those differing parts plus the id and returns the key. I considered merging the two UpdateAndInsert methods completely, but the parent one calls RewriteClsJs before it writes its reply, while the child one goes straight from saving to replying. A merged method would need flags for that, and it would be harder to read than what is there now. Sharing only the branch leaves each caller in charge of parsing, replying and whatever else it does around the save.

For a parent save with sClsId "7" and text "Users", the present lines parse 7, set msg to "7" and update the row whose aid is "7". The new lines pass 7 to UpdateOrInsert, which makes the same Update call and returns "7", so with action CLS_UPDATE the reply is still CLS_UPDATE卍7卍Users. For a child save with sSubId "0", the present lines take the Insert branch with aid, text and link, and msg receives whatever key Insert hands out. The new lines reach the same Insert call with the same arrays in the same order, and that key comes back as the return value.

The edges stay where they are. Zero and negative ids both insert, because the comparison is still strictly greater than zero. An id such as "007" is still parsed first, so the key used for the update is "7". int.Parse remains in the callers, so a non-numeric id fails before any XmlUtil call, as it does today. The new method catches nothing, so an UnauthorizedAccessException from the child save still arrives at the handler that follows it. The summary on UpdateAndInsert_Cls says that Insert hands the key back through msg, which would no longer describe that method, so it has to be reworded to speak of the returned key.

SuConfig derives from SaConfig, but the methods I am touching are private, so nothing it can call or override changes. A test should pin down both levels with a positive id, zero and a negative id, checking which row is written and which key appears in the reply. For the child level it should also check that aid, text and link land in their own columns, since those two arrays now travel through one more call and have to stay paired.

@@ -301,24 +301,34 @@
         }
 
         /// <summary>
+        /// A positive id updates the row whose key column holds it. Zero or less inserts a new
+        /// row. Returns the key of the saved row, which XmlUtil.Insert supplies for a new one.
+        /// </summary>
+        private String UpdateOrInsert(String path, String key, int id, String[] columns, Object[] values)
+        {
+            String msg = null;
+            if (id > 0)
+            {
+                msg = id.ToString();
+                XmlUtil.Update(path, key, msg, columns, values);
+            }
+            else
+            {
+                XmlUtil.Insert(path, key, columns, values, out msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// A positive clsid updates the text of that aid. Zero or less inserts a new row, and
-        /// XmlUtil.Insert hands the new key back through msg; for example, clsid "0" inserts.
+        /// UpdateOrInsert returns the new key; for example, clsid "0" inserts.
         /// </summary>
         private void UpdateAndInsert_Cls(String action, String text, String sClsId)
         {
             try
             {
                 int clsId = int.Parse(sClsId);
-                String msg = null;
-                if (clsId > 0)
-                {
-                    msg = clsId.ToString();
-                    XmlUtil.Update(m_ClsXmlPath, "aid", msg, new String[] { "text" }, new Object[] { text });
-                }
-                else
-                {
-                    XmlUtil.Insert(m_ClsXmlPath, "aid", new String[] { "text" }, new Object[] { text }, out msg);
-                }
+                String msg = UpdateOrInsert(m_ClsXmlPath, "aid", clsId, new String[] { "text" }, new Object[] { text });
                 // The reply carries msg, so after an insert the client learns the new aid.
                 RewriteClsJs();
                 Response.Write(action + "卍" + msg + "卍" + text);
@@ -348,16 +358,7 @@
                     return;
                 }
                 int subId = int.Parse(sSubId);
-                String msg = null;
-                if (subId > 0)
-                {
-                    msg = subId.ToString();
-                    XmlUtil.Update(m_SubXmlPath, "bid", msg, new String[] { "aid", "text", "link" }, new Object[] { sClsId, text, link });
-                }
-                else
-                {
-                    XmlUtil.Insert(m_SubXmlPath, "bid", new String[] { "aid", "text", "link" }, new Object[] { sClsId, text, link }, out msg);
-                }
+                String msg = UpdateOrInsert(m_SubXmlPath, "bid", subId, new String[] { "aid", "text", "link" }, new Object[] { sClsId, text, link });
                 Response.Write(action + "卍" + msg + "卍" + text);
             }
             catch (UnauthorizedAccessException ex)
